A debtor's debt item accepts any number as its accounts receivable status. If a number that matches none of the known statuses is cast and assigned, the item keeps it silently, and the mistake only shows up later, far from the place that caused it. Assigning such a number should fail at once with an argument error that gives the rejected number and lists the statuses that are allowed, with their numbers. The item should keep its previous status when this happens. Every known status, including Unknown, must be accepted as before, and new items must still start as NotPayed.

The status of a debt item is a plain auto-property, `accounts_receivable_status { get; set; }`, typed as `AccountsReceivableStatuses`. The type looks like protection but gives little: in C# any integer can be cast to an enum, and neither the cast nor the assignment checks that a member with that number exists. The members run from NotPayed at 0 through Collected 1, WrittenOff 2 and Sold 3 to OwnedByMortgagee 4, with Unknown at -1 beside them. Anything else is meaningless, yet the property stores it without complaint.

Take `(AccountsReceivableStatuses)7`. Today the setter stores it and the getter hands it back. Converted to text it is just "7", and a switch over the members matches none of its cases. Whatever goes wrong then goes wrong in the reading code, while the bad number came from the writing code. With the new setter the same assignment throws an `ArgumentOutOfRangeException` saying that accounts receivable status 7 is not known, followed by the statuses that are. By contrast `(AccountsReceivableStatuses)3` gives Sold both before and after.

The setter is the right place for the check because every later assignment passes through it and the offending caller is still on the stack. Checking in the getter would report the error at a reader that did nothing wrong. Turning an undefined number into Unknown would be gentler, but it would replace one silent mistake with another: the item would claim a legitimate value and the number that explains the fault would be lost.

For the test itself I use `Enum.IsDefined` and not a comparison against -1 and 4. A range check is correct for the present members, but it goes wrong as soon as somebody appends a status or leaves a gap in the numbering. `IsDefined` follows the declaration, so a new member is accepted with no second place to update. It costs a little more than two comparisons, which should not matter for a property that is probably set once or a few times per item.

The same argument applies to the message. A fixed sentence listing the statuses would drift from the enum, so a small private helper builds the list from `Enum.GetValues`, pairing each name with its number. The numbers matter because the person reading the error starts from a number, not a name. `GetValues` orders by unsigned magnitude, so Unknown comes last despite being -1. That is harmless, but I note it in the helper's comment so that nobody takes it for a bug.

Two boundaries need care. Unknown is a declared member, so it must stay assignable; treating it as an error would break callers that honestly have no status to give. And the class comment promises that a new item starts at NotPayed because there is no constructor. A backing field without an initialiser holds 0, which is NotPayed, so that promise stays true, and the check never runs for an item whose status nobody sets.

The order inside the setter matters too. The check comes before the field is written, so a refused assignment leaves the earlier status in place. An item at Collected that is given 7 is still Collected after the exception is caught. I document this on the property, since a caller that skips bad rows and carries on may rely on it.

This is a visible change for any code that casts raw numbers into the property. Such code gets an exception where it used to get a stored number, which is the purpose, but it still has to be checked whether some import holds old numbers outside the enum and would now stop at them. If it does, the choice of Unknown belongs in that import, where the number can be reported first. The comments on the class and on the members should also mention the refusal, so that whoever adds a status knows the member must exist before the number can be set.

A test should assign every declared member and read it back, with Unknown among them, and confirm that a fresh item reads NotPayed. It should then set Collected, assign 7 and then -2, and expect the argument exception each time with the status still Collected. For the text I would assert that it contains the rejected number and an entry such as "Sold = 3", and leave the full sentence unpinned, because the runtime appends the parameter name and actual value in its own wording.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace valvinia.retp.item_groups
 {
     /// <summary>
     /// Receivables owed to the debtor; the new fields start at null, false and NotPayed, as the
-    /// class has no constructor of its own.
+    /// class has no constructor of its own. A status number that AccountsReceivableStatuses does
+    /// not define is refused when it is assigned.
     /// </summary>
     public class DebtorsDebtItem : PersonalPropertySale
     {
@@ -20,7 +24,8 @@
             NotPayed = 0,
             /// <summary>
             /// The later members count up from 0: Collected 1, WrittenOff 2, Sold 3,
-            /// OwnedByMortgagee 4.
+            /// OwnedByMortgagee 4. A number without a member here is refused by
+            /// accounts_receivable_status, so a new status needs its member before it can be set.
             /// </summary>
             Collected,
             WrittenOff,
@@ -33,7 +38,30 @@
         /// ДвижимоеИмущество_БезЦеныРыночной
         /// ДебиторскаяЗадолженность
         /// </summary>
-        public AccountsReceivableStatuses accounts_receivable_status { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned number is no member of AccountsReceivableStatuses. The item keeps the
+        /// status it had. Unknown (-1) is a member and is accepted.
+        /// </exception>
+        public AccountsReceivableStatuses accounts_receivable_status
+        {
+            get { return _accounts_receivable_status; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(AccountsReceivableStatuses), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        (int)value,
+                        string.Format(
+                            "Accounts receivable status {0} is not known; expected one of: {1}.",
+                            (int)value,
+                            list_known_statuses()));
+                }
+                _accounts_receivable_status = value;
+            }
+        }
+        private AccountsReceivableStatuses _accounts_receivable_status;
+
         /// <summary>
         /// ЭРСБ-функция
         /// ДвижимоеИмущество_БезЦеныРыночной
@@ -72,5 +100,19 @@
         /// ДебиторскаяЗадолженность
         /// </summary>
         public bool show_description { get; set; }
+
+        /// <summary>
+        /// Lists the defined statuses with their numbers for an error text, such as "Sold = 3".
+        /// Enum.GetValues orders by unsigned value, so the negative Unknown comes last.
+        /// </summary>
+        private static string list_known_statuses()
+        {
+            List<string> known = new List<string>();
+            foreach (AccountsReceivableStatuses status in Enum.GetValues(typeof(AccountsReceivableStatuses)))
+            {
+                known.Add(string.Format("{0} = {1}", status, (int)status));
+            }
+            return string.Join(", ", known.ToArray());
+        }
     }
 }
